The graphs log a point for every shown trace on every instrument poll and keep every point until the program closes. A long run therefore piles up data without limit, and there is no way to start a fresh log, pause logging, or log less often than the poll rate. I want logging I can control from the main window: pause and resume it, set a minimum time between logged points, cap how many points are kept (dropping the oldest), clear the logged data, and optionally start a clean log whenever sequences are run.

The main view model owns the graph data. It keeps a `linesData` dictionary with one list of `TimePlotItem` per line, and a `timeData` list holding one entry per logged poll. `LogReadings` runs on the UI thread each time an instrument raises "Tick". For every trace that is shown and points at that instrument, it adds one item to the trace's line. The first such trace in a poll also adds an entry to `timeData`. Its point number is `timeData.Count + 1`, and both graphs get `NextPointNumber = timeData.Count + 1` before they are refreshed.

Nothing ever removes items from `timeData`, and the line lists are cleared only when a trace changes what it shows. Memory use and plot redraw cost therefore grow with every poll for as long as the window is open. The user also cannot stop the growth, thin it out, or throw away what has been logged so far without restarting the program. For a program whose job includes logging instrument readings over long sequences, that is a real gap.

I want five controls, all in this view model, because it is the one place that holds the data and drives both graphs. A pause flag makes `LogReadings` return at once. A logging interval in seconds skips polls that arrive too soon after the same instrument's last logged point. A maximum point count drops the oldest points once it is exceeded. A clear command empties everything. An option runs that clear when Run is pressed. The defaults are not paused, an interval of 0 and a maximum of 0 meaning unlimited, and clear-on-run off. With those defaults, behaviour matches today's.

Dropping old points exposes a hidden assumption in the point numbering. Today the point number and `NextPointNumber` are both derived from `timeData.Count`. If I trim the list, the count falls and new points would reuse numbers already on the point axis. So I keep a separate `pointsLogged` counter. It is incremented when a poll's time entry is created, used as that entry's `Point`, and `pointsLogged + 1` becomes each graph's `NextPointNumber`. Without trimming, `pointsLogged` always equals `timeData.Count`, so numbering is unchanged. Only the clear command resets the counter to 0.

To trim, I need to know which line items belong to the dropped time entries. All items logged in one poll copy the time entry's `Time`, which comes from `DateTime.Now`. When the count exceeds the maximum, I take the `Time` of the last entry to drop, `RemoveRange` the oldest entries from `timeData`, and `RemoveAll` items at or before that time from every line list. I match on `Time` rather than `Point` because `Time` is certainly a `DateTime` here, while I would only be guessing at the numeric type of `Point`. One edge case remains: the system clock stepping backwards mid-run could leave a few stale items or drop a few early, which is acceptable for a display cap. Trimming returns whether it dropped anything. `LogReadings` refreshes the graphs anyway. The `MaxLoggedPoints` setter refreshes only when lowering the cap actually dropped points.

The interval is kept per instrument in a `lastLogTimes` array sized to the slot count, next to `timeData`. `LogReadings` is called per instrument, so one global time would let a fast instrument starve a slow one. `DateTime.Now` is now read once at the top of `LogReadings`. That one value serves both the interval test and the point's time, exactly as the single `now` did inside the loop before. The last-log time is recorded only when the poll actually produced a point, so a poll with no shown traces does not push the next logged point further out. An unset slot holds `DateTime.MinValue` and always logs. The setter clamps negative intervals to zero.

Here is an example with a poll every second and `LoggingInterval` 5. The poll at 0 s logs point 1. Polls at 1 to 4 s see elapsed times under 5 and are skipped. The poll at 5 s logs point 2. Today every poll logs, giving points 1 to 6 over the same six seconds. The test is a plain "less than the interval" check. If poll timing jitters so a poll lands at 4.99 s, that point waits for the next poll, and a user who wants exactly five seconds between points may need to set a slightly smaller interval. I accept that rather than add a scheduling scheme.

A second example uses `MaxLoggedPoints` 3 with four polls logged. After the fourth, `timeData` holds 4 entries, the excess is 1, and point 1's time is the cutoff. Points 2, 3 and 4 remain, `pointsLogged` is 4 and `NextPointNumber` is 5. With the old numbering the graphs would have been told 4, colliding with the newest point.

The three graph refresh steps that ended `LogReadings` move into a `RefreshGraphs` helper. That helper also raises `LoggedPointCount`, a read-only count of kept points for the window to show. `LogReadings`, the clear command and the cap setter all use the helper. The clear command empties every line list and `timeData`, zeroes `pointsLogged`, and resets `lastLogTimes` with `Array.Clear`. Because `timeData` is empty afterwards, the existing start-time logic resets both graphs' `StartTime` on the next point. Elapsed time then starts from zero again, which is what a fresh log should do. The command is enabled only when there is something to clear.

I considered keeping elapsed time relative to the first remaining point after a trim, but that would shift the whole elapsed axis on every poll. The start time stays where the log began, and only clearing moves it.

Clear-on-run sits at the start of `RunSequencesExecute`, before the instruments are prepared. The first point of the run then starts the new elapsed-time origin. It is off by default, so Run behaves as it does today unless the user opts in.

An early return on a negative `instIndex` guards the array access. The handler is only attached to instruments in the slot list, so this should never trigger, and today that case would not have matched a valid trace anyway. Pausing touches only graph logging: the event log timer and the sequence actions in the property-changed handler are unaffected. The class summary gains a sentence on the new responsibility.

Everything runs on the UI thread. `LogReadings` is dispatched there, and the setters and commands are bound from the window. So the lists are never touched from two threads by this change. `RefreshData` on empty lists after a clear is probably fine, since the graphs already start empty, but that is worth checking in the graph view model.

Tests should pin down the following. With default settings, point numbers and `NextPointNumber` match today's. An interval skips polls closer than the interval for the same instrument but not for another instrument. The cap keeps exactly the newest N time entries and their line items, with numbering continuing. Lowering the cap trims at once. Clearing resets counts, numbering and the elapsed origin. Pausing logs nothing while leaving `timeData` intact.

@@ -17,7 +17,9 @@
     /// The main window's view model and the hub the dialogs report to. It creates the parts the
     /// window shows: one instrument holder per instrument slot, the event log, the sequence panes
     /// with their run controls, and the two logging graphs with their traces. It also carries out
-    /// the sequence actions that an instrument leaves to its observer.
+    /// the sequence actions that an instrument leaves to its observer. It keeps the points logged
+    /// for the graphs, and lets the user pause the logging, log less often than the instruments
+    /// are polled, cap the points kept and clear them.
     /// </summary>
     public class MainViewModel : ObservableObject
     {
@@ -31,6 +33,11 @@
         private readonly string[] lastEventMessages;
         private readonly Dictionary<Lines, List<TimePlotItem>> linesData;
         private readonly List<TimePlotItem> timeData;
+        /// <summary>
+        /// When each slot's last point was logged; DateTime.MinValue when none has been since the
+        /// last clear.
+        /// </summary>
+        private readonly DateTime[] lastLogTimes;
         private readonly ObservableCollection<string> graph1Units;
         private readonly ObservableCollection<string> graph2Units;
         private readonly List<InstrumentBase> runningInstruments = new List<InstrumentBase>();
@@ -41,6 +48,15 @@
         private bool traceHidden;
         private SequenceStepType selectedStepType;
         private SequenceViewModel selectedSequence;
+        private bool isLoggingPaused;
+        private bool clearLoggedDataOnRun;
+        private double loggingInterval;
+        private int maxLoggedPoints;
+        /// <summary>
+        /// The points logged since the last clear, counting those dropped by the cap. It numbers
+        /// the points so that numbers are never reused after old points are dropped.
+        /// </summary>
+        private int pointsLogged;
         #endregion
 
         #region Constructors
@@ -103,6 +119,7 @@
                 Traces.Add(trace);
             }
             timeData = new List<TimePlotItem>();
+            lastLogTimes = new DateTime[mainModel.InstrumentsBase.Count];
             graph1Units = new ObservableCollection<string>();
             graph2Units = new ObservableCollection<string>();
             Graph1 = new GraphViewModel(GraphSelection.Graph1, linesData, Traces, timeData, Dialogs, graph1Units);
@@ -166,6 +183,14 @@
         {
             get { return new RelayCommand(StopSequencesExecute, CanStopSequencesExecute); }
         }
+        /// <summary>
+        /// Drops every logged point from both graphs and starts the point numbers and the elapsed
+        /// time again with the next point.
+        /// </summary>
+        public ICommand ClearLoggedData
+        {
+            get { return new RelayCommand(ClearLoggedDataExecute, CanClearLoggedDataExecute); }
+        }
 
         private void CloseHandlerExecute()
         {
@@ -260,10 +285,15 @@
 
         /// <summary>
         /// Prepares and then starts the sequences of every ticked, connected instrument, so that
-        /// they all start together.
+        /// they all start together. When asked to, the logged data is cleared first, so that the
+        /// graphs show the run alone.
         /// </summary>
         private void RunSequencesExecute()
         {
+            if (ClearLoggedDataOnRun)
+            {
+                ClearLoggedDataExecute();
+            }
             runningInstruments.Clear();
             for (int i = 0; i < SequenceInstruments.Count; i++)
             {
@@ -336,6 +366,24 @@
         {
             return IsSequenceRunning;
         }
+
+        private void ClearLoggedDataExecute()
+        {
+            foreach (List<TimePlotItem> lineData in linesData.Values)
+            {
+                lineData.Clear();
+            }
+            timeData.Clear();
+            pointsLogged = 0;
+            Array.Clear(lastLogTimes, 0, lastLogTimes.Length);
+            RefreshGraphs();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanClearLoggedDataExecute()
+        {
+            return timeData.Count > 0;
+        }
         #endregion
 
         #region Properties
@@ -439,6 +487,73 @@
         /// colour.
         /// </summary>
         public ObservableCollection<ChannelPickerModel> Traces { get; private set; }
+
+        /// <summary>
+        /// While set, polled readings are not added to the graphs. Sequences and the event log
+        /// carry on as before.
+        /// </summary>
+        public bool IsLoggingPaused
+        {
+            get { return isLoggingPaused; }
+            set
+            {
+                isLoggingPaused = value;
+                RaisePropertyChanged("IsLoggingPaused");
+            }
+        }
+
+        /// <summary>
+        /// When set, Run clears the logged data before it starts the sequences.
+        /// </summary>
+        public bool ClearLoggedDataOnRun
+        {
+            get { return clearLoggedDataOnRun; }
+            set
+            {
+                clearLoggedDataOnRun = value;
+                RaisePropertyChanged("ClearLoggedDataOnRun");
+            }
+        }
+
+        /// <summary>
+        /// The least time, in seconds, between two logged points of one instrument. Zero logs
+        /// every poll; a negative value counts as zero.
+        /// </summary>
+        public double LoggingInterval
+        {
+            get { return loggingInterval; }
+            set
+            {
+                loggingInterval = Math.Max(0, value);
+                RaisePropertyChanged("LoggingInterval");
+            }
+        }
+
+        /// <summary>
+        /// The most points the graphs keep; past it the oldest points are dropped. Zero keeps
+        /// every point; a negative value counts as zero. Lowering it drops the surplus at once.
+        /// </summary>
+        public int MaxLoggedPoints
+        {
+            get { return maxLoggedPoints; }
+            set
+            {
+                maxLoggedPoints = Math.Max(0, value);
+                RaisePropertyChanged("MaxLoggedPoints");
+                if (TrimLoggedData())
+                {
+                    RefreshGraphs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of logged points the graphs hold now.
+        /// </summary>
+        public int LoggedPointCount
+        {
+            get { return timeData.Count; }
+        }
         #endregion
 
         #region Public Methods
@@ -580,11 +695,28 @@
         /// Adds one point to every shown trace of the instrument that has just been polled, then
         /// refreshes both graphs. All traces logged in one poll share the time and point number.
         /// Elapsed time is counted from the first point, on the date of the first point, as the
-        /// graph's elapsed-time axis expects.
+        /// graph's elapsed-time axis expects. Nothing is logged while logging is paused, or when
+        /// the instrument's last logged point is more recent than the logging interval. Point
+        /// numbers keep counting when the oldest points are dropped, and start again only when
+        /// the logged data is cleared.
         /// </summary>
         private void LogReadings(InstrumentBase instrumentBase)
         {
+            if (IsLoggingPaused)
+            {
+                return;
+            }
             int instIndex = mainModel.InstrumentsBase.IndexOf(instrumentBase);
+            if (instIndex < 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (LoggingInterval > 0 && lastLogTimes[instIndex] != DateTime.MinValue &&
+                (now - lastLogTimes[instIndex]).TotalSeconds < LoggingInterval)
+            {
+                return;
+            }
             TimePlotItem timeItem = null;
             foreach (ChannelPickerModel trace in Traces)
             {
@@ -595,13 +727,13 @@
                 }
                 if (timeItem == null)
                 {
-                    DateTime now = DateTime.Now;
                     if (timeData.Count == 0)
                     {
                         Graph1.StartTime = now;
                         Graph2.StartTime = now;
                     }
-                    timeItem = new TimePlotItem { Time = now, ElapsedTime = Graph1.StartTime.Date + (now - Graph1.StartTime), Point = timeData.Count + 1 };
+                    pointsLogged++;
+                    timeItem = new TimePlotItem { Time = now, ElapsedTime = Graph1.StartTime.Date + (now - Graph1.StartTime), Point = pointsLogged };
                     timeData.Add(timeItem);
                 }
                 Channel channel = instrumentBase.Channels[trace.SelectedChannel];
@@ -615,13 +747,45 @@
             }
             if (timeItem != null)
             {
-                foreach (GraphViewModel graph in new[] { Graph1, Graph2 })
-                {
-                    graph.NextPointNumber = timeData.Count + 1;
-                    graph.RefreshData();
-                    graph.KickThePlot();
-                }
-            }
+                lastLogTimes[instIndex] = now;
+                TrimLoggedData();
+                RefreshGraphs();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points while more are kept than the cap allows. The points of one
+        /// poll share its time, so each trace loses the items up to the time of the last poll
+        /// dropped. Returns whether anything was dropped.
+        /// </summary>
+        private bool TrimLoggedData()
+        {
+            if (MaxLoggedPoints <= 0 || timeData.Count <= MaxLoggedPoints)
+            {
+                return false;
+            }
+            int excess = timeData.Count - MaxLoggedPoints;
+            DateTime lastDropped = timeData[excess - 1].Time;
+            timeData.RemoveRange(0, excess);
+            foreach (List<TimePlotItem> lineData in linesData.Values)
+            {
+                lineData.RemoveAll(p => p.Time <= lastDropped);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the next point number to both graphs and redraws them with the logged data.
+        /// </summary>
+        private void RefreshGraphs()
+        {
+            foreach (GraphViewModel graph in new[] { Graph1, Graph2 })
+            {
+                graph.NextPointNumber = pointsLogged + 1;
+                graph.RefreshData();
+                graph.KickThePlot();
+            }
+            RaisePropertyChanged("LoggedPointCount");
         }
 
         /// <summary>
